Putting an item on a body takes the items it replaces off at once, but the new item's model only appears when it has loaded. In between the part is bare: changing a jacket shows a body without one. Screens where players try clothes on need a way to avoid that gap. Add a switch on the body, `KeepReplacedModels`, off by default. While it is on, a replaced item's model stays until the replacement's arrives, fails to load, or is itself taken off. Rides still go at once, as do items removed without a direct replacement. Worn lists are unaffected.

The weakness sits between two moments in `Wear`. The loop over the worn items calls `RemoveAvatar` for each one the new item intersects with, and that method ends in `Destroy(model)` for the model on the body. The comment on `Wear` says the new item's model "comes when loaded", so the old model goes now and the new one comes later. How long that lasts depends on the loader, but nothing in the replacement loop bridges it.

Take a concrete case. A body wears jacket 101 with its model on, and `Wear(205)` is called for another jacket that intersects with it. Under the present lines 101 is removed and its model destroyed inside the loop, and until the load callback stores `mModels[205]` there is no jacket model at all. With the switch on, the model of 101 moves to `mHeldModels[205]` before `RemoveAvatar(101)` runs. It stays on its bone, and it is destroyed right after `mModels[205]` is set.

I want the worn list and the visible models to part company only as far as they must. The list should change at once, as it does today, because callers rely on it: the item code asks `IsOn` before acting and then calls `PutonEnd`, and the store reads `GetAllAvatar` and `GetAllObjectAvatar`. So a held model is not a worn item. It leaves `mModels` and lives in a separate dictionary keyed by the item it is waiting for.

The alternative the code suggests is to delay the removal itself: leave 101 in `mAvatars` and call `RemoveAvatar` from the load callback. I reject that because two intersecting items would then count as worn together for a while, and a check for whether a part is covered or an item is on could answer wrongly. Keeping only the game object back avoids that, since a held model answers no question about what is worn.

Keying by the incoming item makes quick changes work. Suppose 205 is still loading when `Wear(307)` replaces it. 205 has no model of its own, but it holds the model of 101. `HoldModels(205, 307)` passes that list on, so `mHeldModels[307]` contains the model of 101 and the entry for 205 is gone. The body keeps its last complete jacket until 307 arrives, instead of going bare because the middle choice never finished loading.

The order inside the loop matters. `HoldModels` has to run before `RemoveAvatar`, because it takes the model out of `mModels` and moves the earlier held list away. When `RemoveAvatar` then runs for the replaced item it finds no model to destroy and no held list to drop, and does only the list work. The request for the new model is probably made after the loop, so even a loader that answers at once from memory should find the held entry already registered.

Rides need separate treatment. The load callback passes a ride's model to `SetMount`, and the removal code compares the model with `mMount`, so a ride is more than something hanging on the body. Holding an old mount would raise the question of what the body sits on while its replacement loads. I leave the model out of the held list when it equals `mMount`, and `RemoveAvatar` handles it exactly as before. That is a deliberate limit, and the comment on the property says so.

There are three ways for the wait to end, and each needs a release. On success, the held models go once the new one is stored. When the callback finds no model, the failing item leaves `mAvatars` and the held models go too, before `Failed` informs anyone. I considered putting the old item back on failure, but today a failed load leaves the part empty, and quietly restoring an item would make the list disagree with what the caller asked for.

The third way is that the waiting item is itself taken off. `RemoveAvatar` now calls `DropHeldModels`, so an item removed while loading takes with it whatever it was holding. Without that, the old jacket would stay on the body with nothing left to clear it. A full reset should follow the same path, since it removes every worn item through `RemoveAvatar`; it therefore clears everything at once, switch or no switch, and I keep it that way.

Holding across a reset, or across a plain take-off followed by a default, would need a rule for which new item each old model waits for. There is no direct replacement there to key on, and guessing one by part would be a bigger change with more ways to go wrong. The direct replacement in `Wear` already knows both sides, so that is the case I cover, and the comment names the limit.

Turning the switch off while something is held should not leave leftovers, so the setter releases every held list at once. It walks a copy of the keys because `DropHeldModels` removes entries as it goes. That method also sets `mAvatarChanged`, so the change of look is settled the usual way. The extra flag is harmless in the load and removal paths, which mark the look as changed anyway.

For existing callers nothing should move. `KeepReplacedModels` starts false, `HoldModels` is never called, `mHeldModels` stays empty, and `DropHeldModels` returns at its first lookup. With the switch on, a listener told about the change before the load finishes will find the old model still attached, and the load marks the look as changed again. A listener that inspects the child objects on that first call, rather than the worn list, still has to be checked before a screen turns this on.

One visible side effect is worth accepting. A suit that covers several parts can be replaced by a single jacket, and its model stays until that jacket loads, even if something else for the legs arrives earlier. The two may overlap briefly. Splitting a model by part is not possible from here, and a short overlap is less jarring than a bare body.

A test should use a loader whose callback can be delayed. With the switch off, the model of 101 should be gone after `Wear(205)` and the end of that frame. With it on, the model should still be there while `IsOn(101)` is false, and go once 205 loads. Further cases should pin the chain from 101 through 205 to 307, a failed load, taking 205 off while it loads, turning the switch off midway, and a ride leaving at once. Unity delays `Destroy` within the frame, so the checks should let a frame pass first.

@@ -54,6 +54,12 @@
 
     private readonly List<uint> mAvatars = new List<uint>();
     private readonly Dictionary<uint, GameObject> mModels = new Dictionary<uint, GameObject>();
+
+    /// <summary>
+    /// Models of replaced items still on the body, by the worn item whose model they wait for.
+    /// </summary>
+    private readonly Dictionary<uint, List<GameObject>> mHeldModels = new Dictionary<uint, List<GameObject>>();
+    private bool mKeepReplacedModels;
     private bool mAvatarChanged;
     private bool mAutoSetHeight = true;
     private bool mBoneOffset;
@@ -80,6 +86,27 @@
     }
 
     /// <summary>
+    /// On, the model of an item that another one replaces stays on the body until the new item's
+    /// model has loaded, so that the part is not bare meanwhile; the item itself is no longer worn.
+    /// Rides, and items taken off without a direct replacement (a reset too), go at once.
+    /// </summary>
+    public bool KeepReplacedModels
+    {
+        get { return mKeepReplacedModels; }
+        set
+        {
+            mKeepReplacedModels = value;
+            if (!value)
+            {
+                foreach (uint itemId in new List<uint>(mHeldModels.Keys))
+                {
+                    DropHeldModels(itemId);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The default avatars of the body's gender (DefaultAvatarReader), by id.
     /// </summary>
     public List<uint> defaultAvatars
@@ -154,7 +181,8 @@
     /// <summary>
     /// Puts the item on, taking off the worn items it replaces; its model comes when loaded. An
     /// item the table lacks, that is not worn, or of the other gender, is refused through
-    /// PutonFailed.
+    /// PutonFailed. The models of the replaced items go at once, or with KeepReplacedModels when the
+    /// new model comes.
     /// </summary>
     public void Wear(uint itemId)
     {
@@ -184,6 +212,10 @@
             ItemData wornItem = Singleton<ItemReader>.instance.GetItem(worn);
             if (wornItem != null && (item.IsIntersect(wornItem) || (IsRide(item) && IsRide(wornItem))))
             {
+                if (mKeepReplacedModels)
+                {
+                    HoldModels(worn, itemId);
+                }
                 RemoveAvatar(worn);
             }
         }
@@ -325,6 +357,7 @@
         {
             mAvatars.Remove(itemId);
             mAvatarChanged = true;
+            DropHeldModels(itemId);
             Failed(itemId, "no model");
             return;
         }
@@ -334,6 +367,7 @@
         model.transform.SetParent(GetAnchor(item), false);
         CSTransform.SetLayer(model, gameObject.layer, true);
         mModels[itemId] = model;
+        DropHeldModels(itemId);
         if (IsRide(item))
         {
             SetMount(model);
@@ -353,6 +387,57 @@
             {
                 SetMount(null);
             }
+            if (model != null)
+            {
+                Destroy(model);
+            }
+        }
+        DropHeldModels(itemId);
+        mAvatarChanged = true;
+    }
+
+    /// <summary>
+    /// Leaves the model of the replaced item, and those it held itself, on the body until the model
+    /// of itemId comes. The mount is not held: it goes with its item.
+    /// </summary>
+    private void HoldModels(uint replaced, uint itemId)
+    {
+        List<GameObject> held;
+        if (!mHeldModels.TryGetValue(itemId, out held))
+        {
+            held = new List<GameObject>();
+        }
+        List<GameObject> earlier;
+        if (mHeldModels.TryGetValue(replaced, out earlier))
+        {
+            mHeldModels.Remove(replaced);
+            held.AddRange(earlier);
+        }
+        GameObject model;
+        if (mModels.TryGetValue(replaced, out model) && model != null && model != mMount)
+        {
+            mModels.Remove(replaced);
+            held.Add(model);
+        }
+        if (held.Count > 0)
+        {
+            mHeldModels[itemId] = held;
+        }
+    }
+
+    /// <summary>
+    /// Takes the models that waited for the item off the body.
+    /// </summary>
+    private void DropHeldModels(uint itemId)
+    {
+        List<GameObject> held;
+        if (!mHeldModels.TryGetValue(itemId, out held))
+        {
+            return;
+        }
+        mHeldModels.Remove(itemId);
+        foreach (GameObject model in held)
+        {
             if (model != null)
             {
                 Destroy(model);
